The tunnel lights mesh is sized as if every ring step produced a lit band, but most steps are skipped for chambers or dark colours. The unused tail stays in the mesh: vertices parked at the origin with zero colour, and a block of zero indices that forms degenerate triangles on vertex 0. The GPU still processes them, and the stray origin vertices probably stretch the mesh bounds. The generated mesh should hold exactly the vertices, UVs, colours and triangles of the bands actually lit. The band geometry, colours, UV layout and triangle winding must stay the same.

Today Start sizes four fixed arrays for the worst case: ring_segment_count * ring_count * 2 vertices, and (ring_segment_count - 1) * ring_count * 6 indices. GenerateLights then walks ring_count steps down from ring_offset. For each lit band it writes two rings of vertices and colours through the next_v and next_c cursors. Only after the walk, once NumRings is known, does it run two more loops over NumRings to fill UVs and indices. GenerateMesh hands the full arrays to the mesh, tail and all.

The comment in Start admits the cost. Unused tail vertices stay at Vector3.zero, and unused index slots stay 0, so every leftover group of three indices is a triangle (0,0,0). Take a tunnel generator that reports 17 segments and 100 rings, with 30 bands lit. The arrays then hold 3400 vertices and 9600 indices. Only 30 * 34 = 1020 vertices and 30 * 16 * 6 = 2880 indices carry real data. That leaves 2380 vertices at the origin with zero colour and UV, and 6720 zero indices, which make 2240 degenerate triangles. Those are still submitted and rejected on every draw. The origin vertices probably also pull the bounds out to x = 0, z = 0 whenever the tunnel centre wanders away from the axis, which hurts culling.

One fix the code itself suggests is to keep the arrays and trim them at the end, by copying the first next_v vertices and next_index indices into exact-length arrays. That works. But it keeps the whole structure that makes this fragile: UVs and indices filled in a second pass, and an index cursor that has to skip the second ring with index += ring_segment_count + 1. Anyone who changes the band layout has to keep three separate loops in step.

I would rather build the mesh data as the walk goes. The four buffers become List<Vector3>, List<Vector2>, List<Color32> and List<int>, and the next_v, next_uv, next_c and next_index cursors go away, since each list's Count is its cursor. The lists are private, and callers only create the component and set Tunnel, so their type can change freely. Using the lists needs System.Collections.Generic, so that import comes with the change.

The two near-identical ring loops turn into one helper, AddRing. It takes the centre, radius, y, colour, a fixed v and the angular step, and it appends ring_segment_count vertices, colours and UVs. The UV for a segment is (segment, v). That matches the old second pass, where u started at 0 and grew by uv_width = 1, with v 0 on the first ring and 1 on the second. The sin/cos placement and the per-vertex Color32 copy stay as they are. The offset now restarts at 0 inside the helper, which is what the two offset = 0 resets did before. The local offset in GenerateLights is no longer used and goes.

Indices come from a second helper, AddBandIndices, called with the vertex count read just before the band's first ring is added. For each segment from 0 to ring_segment_count - 2 it emits index, index + 1, index + 1 + N, then index, index + 1 + N, index + N, where index is first_vertex + segment. The old cursor's bases were 0, 2N, 4N and so on, because the inner loop moved it by N - 1 and the tail added N + 1. Each band occupies exactly 2N vertices, so first_vertex takes the same values. The winding is identical.

Once UVs and indices are written per band, the trailing loops over NumRings, and the u and uv_width locals, have nothing left to do and go. NumRings was only ever used to bound those loops, so it goes too, rather than staying as an unused counter.

The main loop itself keeps its shape. The skip test on outer_radius against RingRadius * 2, and on the three channels against chamber_radius, does not change. Neither do the AddLighting clamp, the y -= ring_height between the two rings or the y -= ring_spacing after a band. So the heights and positions of the lit bands are exactly what they were.

GenerateMesh assigns vertices.ToArray(), uvs.ToArray(), indices.ToArray() and colours.ToArray(), in the same order as before, with vertices set before triangles. The mesh name, the MeshFilter, the MeshRenderer, the material and the shadow settings stay untouched.

In Start I still compute the worst-case counts, but only as list capacities. That way the lists do not reallocate as they grow, and ToArray copies exactly Count elements. I rewrite the comment there, because the mesh no longer carries unused tail vertices or degenerate index slots. The header comment also has to change. It says UVs and indices are written afterwards, which will no longer be true, so it should say they are written per band as the walk goes.

On edge cases: if no band is lit, because every step is a chamber or too dark, the mesh used to get a full set of origin vertices and all-zero triangles. Now it gets empty arrays, which Unity accepts, and the renderer simply draws nothing. If ring_segment_count is 1, the step division was already degenerate before this change, and AddBandIndices emits no triangles, which is no worse. The lists grow only by whole bands, so the index bound of every triangle is always below vertices.Count.

The one difference anyone would observe is the mesh's size. Its vertex and index counts now match the lit bands, and its bounds probably tighten to the bands. Everything that actually renders stays the same: same positions, colours, UVs and triangles, in the same order. Nothing else in the program appears to read these buffers. The component is only ever added and given its Tunnel.

A test should pin down several things. With a stub tunnel of N segments and R rings where k bands pass the test, the mesh should have 2kN vertices, 2kN UVs and colours, and 6k(N - 1) indices. Every index should be below the vertex count. No triangle should repeat one vertex three times. The first band's first triangle should still be 0, 1, N + 1, and the second band's should start at 2N. For the 17-segment, 100-ring, 30-band case above, that means 1020 vertices and 2880 indices instead of 3400 and 9600.

@@ -1,10 +1,12 @@
 /*
  * Builds, once in Start, a mesh of short coloured bands lining the tunnel made by the
  * TunnelGenerator on Tunnel. GenerateLights walks down from y = 20, sampling that generator's
- * colour, centre and radius, and emits two rings 10 apart for each lit band. It then writes UVs
- * and indices only for the bands actually emitted, and GenerateMesh attaches the result. It reads
- * TunnelGenerator's arrays, so that component's Start must run first.
+ * colour, centre and radius, and emits two rings 10 apart for each lit band, writing that band's
+ * UVs and triangles as it goes, so the mesh holds only the bands actually emitted and no unused
+ * tail. GenerateMesh attaches the result. It reads TunnelGenerator's arrays, so that component's
+ * Start must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TunnelLightsGenerator : MonoBehaviour {
@@ -22,15 +24,38 @@
 	int ring_count;
 	int ring_segment_count;
 
-	Vector3[] vertices;
-	Vector2[] uvs;
-	Color32[] colours;
-	int[] indices;
+	List<Vector3> vertices;
+	List<Vector2> uvs;
+	List<Color32> colours;
+	List<int> indices;
 
-	int next_v;
-	int next_uv;
-	int next_c;
-	int next_index;
+	// Appends one ring of ring_segment_count vertices at height y, all in the band colour,
+	// with u counting up by 1 per segment and v fixed for the ring.
+	void AddRing(Vector3 center, float radius, float y, Color32 colour, float v, float step) {
+		float offset = 0;
+		for (int segment = 0; segment < ring_segment_count;segment++) {
+			float x = radius * Mathf.Sin(offset) + center.x;
+			float z = radius * Mathf.Cos(offset) + center.z;
+			vertices.Add(new Vector3(x,y,z));
+			colours.Add(new Color32(colour.r,colour.g,colour.b,colour.a));
+			uvs.Add(new Vector2(segment,v));
+			offset += step;
+		}
+	}
+
+	// Joins the two rings that start at first_vertex with two triangles per segment:
+	// index, index+1, index+1+N and index, index+1+N, index+N.
+	void AddBandIndices(int first_vertex) {
+		for (int segment = 0; segment < ring_segment_count - 1; segment++) {
+			int index = first_vertex + segment;
+			indices.Add(index);
+			indices.Add(index + 1);
+			indices.Add(index + 1 + ring_segment_count);
+			indices.Add(index);
+			indices.Add(index + 1 + ring_segment_count);
+			indices.Add(index + ring_segment_count);
+		}
+	}
 
 
 	void GenerateLights() {
@@ -38,12 +63,9 @@
 
 		float y = ring_offset;
 		float step = Mathf.PI * 2 / (ring_segment_count - 1);
-		float offset = 0;
 
 		float chamber_radius = 200;
 		if (_TunnelGenerator.Mode == 2) chamber_radius = 20;
-
-		int NumRings = 0;
 
 		// A skipped step moves y down 10; a band moves it 100 (10 band plus 90 spacing), so lit
 		// bands sit one default RingHeight apart.
@@ -69,76 +91,17 @@
 				colour.g = (byte)((colour.g + AddLighting) > 255 ? 255 : colour.g + AddLighting);
 				colour.b = (byte)((colour.b + AddLighting) > 255 ? 255 : colour.b + AddLighting);
 
-				NumRings ++;
-				
-				offset = 0;
-				
-				for (int segment = 0; segment < ring_segment_count;segment++) {
-					float x = outer_radius * Mathf.Sin(offset) + center.x;
-					float z = outer_radius * Mathf.Cos(offset) + center.z;
-					vertices[next_v++] = new Vector3(x,y,z);
-					colours[next_c++] = new Color32(colour.r,colour.g,colour.b,colour.a);
-					offset += step;
-				}
+				int first_vertex = vertices.Count;
 
+				AddRing(center, outer_radius, y, colour, 0, step);
+				y -= ring_height;
+				AddRing(next_center, inner_radius, y, colour, 1, step);
 
-				y -= ring_height;
-				offset = 0;
-
-				for (int segment = 0; segment < ring_segment_count;segment++) {
-					float x = inner_radius * Mathf.Sin(offset) + next_center.x;
-					float z = inner_radius * Mathf.Cos(offset) + next_center.z;
-					vertices[next_v++] = new Vector3(x,y,z);
-					colours[next_c++] = new Color32(colour.r,colour.g,colour.b,colour.a);
-					offset += step;
-				}
+				AddBandIndices(first_vertex);
 			
 			y -= ring_spacing;
 		}
 		
-		float u;
-		float uv_width;
-
-		for (int ring = 0;ring < NumRings;ring++) {
-			u = 0;
-			uv_width = 1;
-			for (int segment = 0; segment < ring_segment_count;segment++) {
-				uvs[next_uv] = new Vector2(u,0);
-				next_uv++;
-				u += uv_width;
-			}
-	
-			u = 0;
-			for (int segment = 0; segment < ring_segment_count;segment++) {
-				uvs[next_uv] = new Vector2(u,1); 
-				next_uv++;
-				u += uv_width;
-			}
-		}
-
-		int index = 0;
-		
-		for (int ring = 0;ring < NumRings;ring++) {
-			for (int segment = 0; segment < ring_segment_count - 1; segment++) {
-				
-				indices[next_index] = index;
-				next_index++;
-				indices[next_index] = index + 1;
-				next_index++;
-				indices[next_index] = index + 1 + ring_segment_count;
-				next_index++;
-				indices[next_index] = index;
-				next_index++;
-				indices[next_index] = index + 1 + ring_segment_count;
-				next_index++;
-				indices[next_index] = index + ring_segment_count;
-				next_index++;
-				index ++;
-			}
-			// The inner loop advanced index by ring_segment_count-1; adding ring_segment_count+1
-			// skips the band's second ring and lands on the next band's first vertex.
-			index += ring_segment_count + 1;
-		}
 
 	}
 	
@@ -149,10 +112,10 @@
 		
 
 		mesh.Clear();
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.triangles = indices;
-		mesh.colors32 = colours;
+		mesh.vertices = vertices.ToArray();
+		mesh.uv = uvs.ToArray();
+		mesh.triangles = indices.ToArray();
+		mesh.colors32 = colours.ToArray();
 		
 		
 		MeshFilter mf = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
@@ -170,20 +133,15 @@
 		ring_segment_count = _TunnelGenerator.RingSementCount;
 		ring_count = _TunnelGenerator.RingCount;
 
-		// Sized for a band at every ring; unused tail vertices stay zero and unused index slots
-		// form degenerate triangles on vertex 0.
-		int total_vertices = ring_segment_count * ring_count * 2;
-		int total_indices = (ring_segment_count - 1) * ring_count * 6;
-		
-		vertices = new Vector3[total_vertices];
-		uvs = new Vector2[total_vertices];
-		colours = new Color32[total_vertices];
-		indices = new int[total_indices]; 
-		
-		next_v = 0;
-		next_uv = 0;
-		next_c = 0;
-		next_index = 0;
+		// Capacity allows a band at every ring, the most the walk can emit; the lists grow only
+		// by the bands actually lit, so the mesh carries no unused vertices or triangles.
+		int max_vertices = ring_segment_count * ring_count * 2;
+		int max_indices = (ring_segment_count - 1) * ring_count * 6;
+
+		vertices = new List<Vector3>(max_vertices);
+		uvs = new List<Vector2>(max_vertices);
+		colours = new List<Color32>(max_vertices);
+		indices = new List<int>(max_indices);
 		
 		GenerateLights();
 		GenerateMesh();
